Progress popups are either lost or repeated. Pending archetype level-ups replace each other across all heroes, so when two heroes level up together only the last one gets a popup. Other event types are never merged. Repeated archetype unlocks produce one popup each. The same hire, class, mission or location can be announced twice. Events already waiting in the display queue are never merged with new ones, so two Show calls before the popups appear can queue two fame level-ups. Each distinct piece of progress should be announced exactly once, and related unlocks should share a single popup.

Today Add has a single rule for keeping the pending list tidy. If the new event is an ArchetypeLevel or a FameLevel event, every pending event of that type is removed before the new one is appended. Every other type is appended unconditionally. The comment above that rule already admits the awkward part: an ArchetypeLevel event replaces one for any archetype, not just the same one. Leveling two heroes before Show runs therefore discards the first hero's level-up entirely.

The second gap is in the display queue. Show(EventType) and Show(condition) push every matching pending event straight into showQueue with Enqueue, and nothing looks at what is already waiting there. Suppose Add(fame level 4) and Show(FameLevel) run, then Add(fame level 5) and Show(FameLevel) run again before Update has had a canvas to show the first popup. The queue then holds two fame popups back to back, although the pending-list rule was clearly meant to show only the newest one.

The remaining types have no rule at all. Two ProgressEventNewArchetypesUnlocked events each get their own popup, even though the event already carries a list of archetypes and could show them together. Both a reward and the training dialog add ProgressEventHireHero, so the same archetype can be announced twice. The same goes for a mission, a class, or a dungeon whose location is reported twice.

I want each event type to decide for itself how it relates to an older event of the same type. There are two distinct relationships. In the first, a newer event makes an older one redundant: the newest fame level, the newest level of the same hero, the same mission, location, class or hire. The older one goes and the newer one takes its place at the back, which matches what Add does today for fame. In the second, the newer event carries extra content that belongs in the older popup. That is the archetype-unlock case, where the older event should absorb the newer archetypes and keep its place.

So ProgressEvent gets two virtual methods, Replaces and MergeInto, which both return false by default. Each subclass overrides the one that fits it. I prefer this to growing the type test in Add into a large switch. The knowledge of what makes two missions or two locations the same belongs next to the fields it compares, and a new event type then gets sensible behaviour by overriding one method. The default of false keeps any type that does not override at today's append-only behaviour.

The overrides are small. ProgressEventFameLevel replaces any other fame event, which is exactly the current rule. ProgressEventArchetypeLevel replaces only an event whose archetype is the same object. Mission, class and hire events compare their mission, archetypeClass or archetype with ==. For locations there are two constructors. One sets dungeon and the other sets location and leaves dungeon null, so two location events match on dungeon Id when either has a dungeon, and on the map location only when neither does. The Id comparison is the same one the dungeon constructor already uses. ProgressEventNewArchetypesUnlocked overrides MergeInto instead: it appends to the older event's list every archetype that is not already there and reports that it was absorbed.

Both the pending list and the queue need the same logic, so I put it in one static helper, Coalesce. It first offers the new event to every event of its type in the list through MergeInto, and stops with true if one absorbs it. Otherwise it removes every event of that type that the new one replaces and returns false, leaving the caller to append. Add calls it on events and then appends. A new Enqueue method copies showQueue into a list, runs the helper, and rebuilds the queue with the new event at the back. Queue has no removal, and the queue is short, so rebuilding it costs nothing worth worrying about. Both Show overloads now call Enqueue instead of showQueue.Enqueue. The parameterless Show keeps its call order, so the type order in the queue stays as it is.

Two examples show the difference. Hero A levels to 3 and then hero B levels to 5, both added before Show. Today the pending list ends up with only B's event and A's is lost. With the change, B's event does not replace A's because the archetypes differ, so both are queued and shown in that order. Another case is Add(new archetypes [X]) followed later by Add(new archetypes [Y]). Today that gives two pending events and two popups. Now the second merges into the first, which then lists X and Y and gives one popup in the first event's position.

The fame case behaves as described above. Two Show(FameLevel) calls with levels 4 and 5 in between now leave a single queued fame event, for level 5. That event's ToString compares keys at level 4 and level 5, so a key increase that happened exactly at level 4 is no longer mentioned. The pending list already behaves this way today when two fame events arrive before one Show, so I accept the same trade-off for the queue instead of inventing a merged range.

I need to be careful with what sits on screen. Update dequeues the front event right after creating its prefab and sending SetProgressEvent, so the displayed event is no longer in showQueue. That means Coalesce can never mutate or drop the popup currently showing. A fame level-up that arrives while the level 4 popup is visible still appears afterwards as its own popup, which is correct. MergeInto does mutate the older event's list, but that event is still only waiting, so its UI has not read it yet. The constructor still copies the caller's list, so merging never touches a list that a caller owns.

Callers keep working. Every Add and Show call still has the same signature. ActiveEvents, IsShowing and HasPending read the same collections and simply report smaller counts when duplicates fold together. The training dialog adds a hire and then calls Show(ArchetypeLevel), and it will now queue one level-up per hero instead of only the last one. The HeroLevelUp onboarding interception in Update still looks for any ArchetypeLevel event in the queue and behaves as before. The comment on Add has to be rewritten because its ArchetypeLevel statement becomes false, and the header comment gains a sentence about merging.

The location constructors still report the location as introduced whether or not the event later replaces another. That is fine, because reporting the same introduction twice is what happens today as well. Replacing a location event drops the older duplicate and keeps the newer one. Both carry the same locationObject lookup, so the popup looks the same.

A test should add two ArchetypeLevel events for different archetypes and check that Show leaves ActiveEvents at 2. It should add two for the same archetype and expect 1, holding the later level. It should add two archetype-unlock events with overlapping lists and expect one event whose list has no duplicate entries. It should also call Add and Show(FameLevel) twice without an Update in between and check that the queue keeps a single fame event. Finally, one mission-complete and one location event should both survive, since coalescing only ever compares events of the same type.

@@ -2,7 +2,9 @@
  * Collects progress notifications such as fame level-ups, finished missions, unlocked locations,
  * hero level-ups, class and archetype unlocks and hires, and shows them one at a time as UI
  * popups. Add puts events in a pending list. Each Show overload moves the matching events into a
- * first-in-first-out display queue. Update then creates the prefab for the front event's type
+ * first-in-first-out display queue. In both places a new event is first offered to the waiting
+ * events of its type, so a hero, mission, location, class or hire is announced once and several
+ * archetype unlocks share one popup. Update then creates the prefab for the front event's type
  * under whichever canvas exists and hands it the event. The next popup appears only after the
  * current object has been destroyed.
  */
@@ -36,6 +38,25 @@
 		/// Each subclass constructor sets this, and Add, Show and Update all select events by it.
 		/// </summary>
 		public EventType type;
+
+		/// <summary>
+		/// Whether this newer event makes the older event other redundant. The older one is then
+		/// dropped and this one is added at the back. Only called with events of the same type.
+		/// </summary>
+		public virtual bool Replaces(ProgressEvent other)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Lets this newer event fold its content into the older event other. When it returns
+		/// true, other carries both and this event is discarded. Only called with events of the
+		/// same type.
+		/// </summary>
+		public virtual bool MergeInto(ProgressEvent other)
+		{
+			return false;
+		}
 	}
 
 	public class ProgressEventMissionComplete : ProgressEvent
@@ -51,6 +72,12 @@
 		public override string ToString ()
 		{
             return string.Format(StringExtension.Localise("PE_MISSION_COMPLETE"), mission.missionName);
+		}
+
+		public override bool Replaces(ProgressEvent other)
+		{
+			var m = other as ProgressEventMissionComplete;
+			return m != null && m.mission == mission;
 		}
 	}
 
@@ -110,6 +137,21 @@
         public override string ToString()
         {
             return StringExtension.Localise("PE_LOCATION_UNLOCKED");
+        }
+
+        /// <summary>
+        /// Dungeon events match on the dungeon Id, and map location events match on the location.
+        /// </summary>
+        public override bool Replaces(ProgressEvent other)
+        {
+            var l = other as ProgressEventLocation;
+            if (l == null)
+                return false;
+
+            if (dungeon != null || l.dungeon != null)
+                return dungeon != null && l.dungeon != null && l.dungeon.Id == dungeon.Id;
+
+            return l.location == location;
         }
     }
 
@@ -173,6 +215,14 @@
 
             return desc;
         }
+
+        /// <summary>
+        /// Only the newest fame level is announced.
+        /// </summary>
+        public override bool Replaces(ProgressEvent other)
+        {
+            return other is ProgressEventFameLevel;
+        }
     }
 
     public class ProgressEventArchetypeLevel : ProgressEvent
@@ -200,6 +250,16 @@
             
             return desc;
         }
+
+        /// <summary>
+        /// Only the newest level of the same archetype is announced. Other heroes keep their own
+        /// events.
+        /// </summary>
+        public override bool Replaces(ProgressEvent other)
+        {
+            var a = other as ProgressEventArchetypeLevel;
+            return a != null && a.archetype == archetype;
+        }
     }
 
     public class ProgressEventNewClass : ProgressEvent
@@ -211,6 +271,12 @@
             type = EventType.ClassUnlocked;
             archetypeClass = archetype_class;
         }
+
+        public override bool Replaces(ProgressEvent other)
+        {
+            var c = other as ProgressEventNewClass;
+            return c != null && c.archetypeClass == archetypeClass;
+        }
     }
 
     public class ProgressEventHireHero : ProgressEvent
@@ -220,6 +286,12 @@
         {
             type = EventType.HireHero;
             archetype = a;
+        }
+
+        public override bool Replaces(ProgressEvent other)
+        {
+            var h = other as ProgressEventHireHero;
+            return h != null && h.archetype == archetype;
         }
     }
 
@@ -233,6 +305,24 @@
             // The list is copied, so later changes to the caller's list do not alter this event.
             Archetypes = new List<Archetype>(); Archetypes.AddRange(archetypes);
         }
+
+        /// <summary>
+        /// The older event absorbs every archetype it does not list yet, so all unlocks that wait
+        /// together share one popup.
+        /// </summary>
+        public override bool MergeInto(ProgressEvent other)
+        {
+            var n = other as ProgressEventNewArchetypesUnlocked;
+            if (n == null)
+                return false;
+
+            foreach (var a in Archetypes)
+            {
+                if (!n.Archetypes.Contains(a))
+                    n.Archetypes.Add(a);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -266,13 +356,46 @@
 
     public void Add(ProgressEvent p)
     {
-        // Only the newest pending fame or archetype level event is kept. An ArchetypeLevel event
-        // replaces one for any archetype, not just the same one.
-        if((p.type == EventType.ArchetypeLevel || p.type == EventType.FameLevel))
-			events.RemoveAll(x => x.type == p.type);
-
-		events.Add(p);
-	}
+        // A pending event of the same type may absorb the new one or be replaced by it. Fame
+        // level events replace any older fame level event, while an ArchetypeLevel event only
+        // replaces the one for the same archetype, so heroes that level up together each get a
+        // popup.
+        if (Coalesce(events, p))
+            return;
+
+        events.Add(p);
+    }
+
+    /// <summary>
+    /// Offers p to the events of its type in list. Returns true when one of them absorbed p.
+    /// Otherwise it removes every event that p replaces and leaves appending p to the caller.
+    /// </summary>
+    static bool Coalesce(List<ProgressEvent> list, ProgressEvent p)
+    {
+        foreach (var k in list)
+        {
+            if (k.type == p.type && p.MergeInto(k))
+                return true;
+        }
+
+        list.RemoveAll(x => x.type == p.type && p.Replaces(x));
+        return false;
+    }
+
+    /// <summary>
+    /// Moves p into the display queue. An event already waiting there is merged or replaced in
+    /// the same way as in Add, so two Show calls before the popups appear do not announce the
+    /// same thing twice. The popup on screen has already left the queue and is never touched.
+    /// </summary>
+    void Enqueue(ProgressEvent p)
+    {
+        var queued = showQueue.ToList();
+        if (Coalesce(queued, p))
+            return;
+
+        queued.Add(p);
+        showQueue = new Queue<ProgressEvent>(queued);
+    }
 
 	/// <summary>
 	/// The call order fixes the display order, because the queue is first-in-first-out.
@@ -291,7 +414,7 @@
     public void Show(EventType t)
     {
         foreach(var k in events.FindAll(x => x.type == t))
-			showQueue.Enqueue(k);
+            Enqueue(k);
 
 		events.RemoveAll(x => x.type == t);
 	}
@@ -299,7 +422,7 @@
     public void Show(System.Func<ProgressEvent, bool> condition)
     {
         foreach (var k in events.FindAll(x => condition(x)))
-            showQueue.Enqueue(k);
+            Enqueue(k);
 
         // The condition is evaluated separately when enqueuing and when removing, so it must give
         // the same answer both times. Otherwise an event can be shown and still stay pending, or
